A spread card can only mark an insertion point to its right. There is no way to show that a dragged spread would land in front of a card, so the position before the first spread can't be marked on any card. Let the insertion mark also appear to the left of a card, with the pictures, page numbers and selection frame moving over to make room. Code using the card needs to learn which side is marked, which side a pointer position belongs to, and to switch sides during a drag. Existing requests must keep marking the right side.

The card has one idea of where an insertion point can be. ShowInsertionPoint takes a width, turns on a flag, stores the extent and widens the control. OnPaint then places the bar area at rect.Right, the right edge of the selection frame. Nothing records a side, so "after this card" is the only position that can be expressed.

That is enough between two cards, because the gap before one card is the gap after its neighbour. It fails for the first card, which has no neighbour on its left to carry the mark. A drag over the front half of that card has nothing truthful to show: either no bar, or one on the wrong side.

Widening the control already makes the gap, and that part can stay. For a left mark, Width still grows by the extent, but the free space has to end up at x = 0 and the content has to move right. So the missing piece is a horizontal offset that is the extent when the mark is on the left and zero otherwise. I want that in one small helper, because several parts of the painting need the same number.

The alternative is to leave the card alone and have the container move it right and paint a bar in the space it frees. That splits the marker between two classes, although the card already owns the extent, the visibility flag and the drawing. A negative width meaning "left" would need no new parameter, but InsertionPointExtent is public and is subtracted from Width to find the middle of the card, so a negative value there would break that arithmetic. An explicit side is clearer.

Three things in OnPaint assume the content starts at zero. The pictures start at XPos = cSelectionWidth. The page number strip is a rectangle at x = 0 whose width excludes the extent. The selection frame and the insertion bar each build the same rectangle from cSelectionWidth and cTopOffset and inflate it. All of them have to take the offset, or a left mark would be painted over the left picture, or the numbers would stay behind while the pictures move.

Since the frame and the bar build an identical rectangle, I compute it in one place. It keeps the same construction, the picture area inflated by cSelectionWidth on every side, with only the x position gaining the offset. The bar then needs just the left edge of its own area, which is zero for a left mark and the frame's right edge for a right one.

Take two 70-pixel-wide pictures and an extent of 20. CalcWidth gives 146 and the widened control is 166. Today the frame starts at 0, the bar area starts at 146, and the 3-pixel bar is drawn at 146 + 20 / 2 - 1 = 155. With a right mark the new arithmetic also gives 155, and the pictures still start at 3.

With a left mark on the same card the control is again 166 wide, but the offset is 20. The pictures start at 23, the frame runs from 20 to 166, and the number strip starts at 20 before its 3-pixel inset, so both numbers stay above their pictures. The bar is drawn at 0 + 10 - 1 = 9, the same distance into its gap as on the right. Today this picture can't be requested at all.

Switching during a drag needs care. The present method ignores every call while the mark is shown, which keeps the width from growing twice. I keep that protection: a repeated call never touches Width or the stored extent. If the requested side differs, though, the side changes and the card repaints. Otherwise a caller would have to hide and show the mark to cross the middle, shrinking and growing the control, with probably a layout pass for each.

The one-argument ShowInsertionPoint stays and asks for the right side. The page container calls it with its page spacing after checking InsertionPointVisible, so it gets the same width and the same bar as now. Once code starts using left marks, a one-argument call on a card marked on the left moves the mark to the right, which is the natural reading of a request for the right side. I state that in the method's comment.

Callers also have to turn a pointer position into a side. The container already compares against half of Width minus InsertionPointExtent, which is 73 for the example card. With a left mark the content is shifted, so that middle would be wrong by the extent. The card knows its own offset, so it should answer the question itself: the middle is the offset plus half of CalcWidth, and anything before it counts as left.

That choice also keeps the mark from flickering. In the example the middle is 73 with no mark or with a right mark, and 93 with a left mark. A pointer moving left to 72 switches the mark to the left, the middle moves to 93, and 72 is still on the left. Coming back, the mark flips at 93, the middle drops to 73, and 93 is still on the right. The shift always moves the boundary away from the pointer.

Hiding has to put the side back to right along with clearing the extent. The offset would already be zero with a zero extent, but the public side value would otherwise keep reporting the last drag. Someone reading the side on drop should do so before hiding, and the property comment says it is meaningful only while the mark is shown. Whether a left mark is allowed in front of a cover page is a question for the code that handles the drop, not for the painting.

A test should pin the geometry with fixed picture sizes: the width after showing on either side, the unchanged width after switching sides, and the original width after hiding. It should also check that a second request with another width keeps the first extent, that the one-argument call reports the right side, and that positions 72, 73, 92 and 93 resolve as described with and without a left mark. Painting into a bitmap and sampling a green pixel at x = 10 for the left mark and x = 156 for the right would cover the bar. The container still has to ask for the left side where it wants it, as nothing here changes the drag handling on its own.

@@ -1,7 +1,7 @@
 /*
  * Draws one card of the publication spread. A DataPublicationPagePair holds the left and right
  * pages, and Page5Card paints their pictures side by side under a strip of page numbers. A green
- * frame marks selection, and a green bar to the right marks an insertion point. The right page is
+ * frame marks selection, and a green bar on either side marks an insertion point. The right page is
  * drawn and counted in the width only when its Suitable value is not None. When it is None, the
  * left page's PageNumber2 appears on the right instead.
  */
@@ -59,6 +59,26 @@
 
 		private int fInsertionPointExtent = 0;
 		private bool fInsertionPointVisible = false;
+		private enInsertionSide fInsertionPointSide = enInsertionSide.Right;
+
+		/// <summary>
+		/// The side of the card on which the insertion point is drawn. Right means after this
+		/// pair, Left means before it.
+		/// </summary>
+		public enum enInsertionSide
+		{
+			Right,
+			Left
+		}
+
+		/// <summary>
+		/// Meaningful only while the insertion point is visible. Hiding the point sets it back to
+		/// Right.
+		/// </summary>
+		public enInsertionSide InsertionPointSide
+		{
+			get { return fInsertionPointSide; }
+		}
 
 		public int InsertionPointExtent
 		{
@@ -113,6 +133,26 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns where the card's content starts. An insertion point on the left pushes the
+		/// content to the right by its extent, otherwise the content starts at 0.
+		/// </summary>
+		private int CalcContentLeft()
+		{
+			return (fInsertionPointSide == enInsertionSide.Left) ? fInsertionPointExtent : 0;
+		}
+
+		/// <summary>
+		/// The picture area grown by 3 pixels on every side. For example, 140×100 pictures give a
+		/// frame at (0, 13) that is 146×106. With a left insertion point of 20 it is at (20, 13).
+		/// </summary>
+		private Rectangle CalcFrameRect()
+		{
+			Rectangle rect = new Rectangle(CalcContentLeft() + cSelectionWidth, cTopOffset, CalcPicWidth(), CalcPicHeight());
+			rect.Inflate(cSelectionWidth, cSelectionWidth);
+			return rect;
+		}
+
 		private int CalcWidth()
 		{
 			return cSelectionWidth * 2 + CalcPicWidth();
@@ -131,7 +171,7 @@
 		{
 			base.OnPaint(e);
 
-			int XPos = cSelectionWidth;
+			int XPos = CalcContentLeft() + cSelectionWidth;
 			int YPos = cTopOffset;
 			Graphics g = e.Graphics;
 
@@ -148,9 +188,9 @@
 
 			using (SolidBrush brush = new SolidBrush(Color.White))
 			{
-				// The number strip excludes the insertion extent, so the right number sits above
-				// the pictures. Inflate(-3, 0) insets the strip 3 pixels on each side.
-				RectangleF rec = new RectangleF(0, 0, this.Width - fInsertionPointExtent, 15f);
+				// The number strip excludes the insertion extent on either side, so both numbers
+				// sit above the pictures. Inflate(-3, 0) insets the strip 3 pixels on each side.
+				RectangleF rec = new RectangleF(CalcContentLeft(), 0, this.Width - fInsertionPointExtent, 15f);
 				rec.Inflate(-3f, 0f);
 				StringFormat format = new StringFormat(StringFormatFlags.NoClip);
 
@@ -174,11 +214,8 @@
 
 				if (Selected)
 				{
-					// Grows the picture area by 3 pixels on every side and fills four 3-pixel edge
-					// strips. For example, 140×100 pictures give a frame at (0, 13) that is
-					// 146×106.
-					Rectangle rect = new Rectangle(cSelectionWidth, cTopOffset, CalcPicWidth(), CalcPicHeight());
-					rect.Inflate(cSelectionWidth, cSelectionWidth);
+					// Fills four 3-pixel strips along the inner edges of the frame.
+					Rectangle rect = CalcFrameRect();
 					brush.Color = Color.LawnGreen;
 
 					// nakresli obdelnik
@@ -199,14 +236,12 @@
 
 				if (fInsertionPointVisible)
 				{
-					Rectangle rect = new Rectangle(cSelectionWidth, cTopOffset, CalcPicWidth(), CalcPicHeight());
-					rect.Inflate(cSelectionWidth, cSelectionWidth);
-					// The bar area starts at the frame's right edge and spans the extent. The
-					// 3-pixel bar sits near its middle, so an extent of 20 places it 9 pixels in.
-					rect.X = rect.Right;
-					rect.Width = fInsertionPointExtent;
-					Rectangle block = rect;
-					block.X += rect.Width / 2 - 1;
+					Rectangle block = CalcFrameRect();
+					// The bar area spans the extent. It starts at the card's left edge for a left
+					// insertion point and at the frame's right edge for a right one. The 3-pixel
+					// bar sits near its middle, so an extent of 20 places it 9 pixels in.
+					int areaLeft = (fInsertionPointSide == enInsertionSide.Left) ? 0 : block.Right;
+					block.X = areaLeft + fInsertionPointExtent / 2 - 1;
 					block.Width = cSelectionWidth;
 					brush.Color = Color.LawnGreen;
 					g.FillRectangle(brush, block);
@@ -224,23 +259,50 @@
 				fInsertionPointVisible = false;
 				Width -= fInsertionPointExtent;
 				fInsertionPointExtent = 0;
+				fInsertionPointSide = enInsertionSide.Right;
 				Invalidate();
 			}
 		}
 
 		/// <summary>
-		/// Ignores further calls while the point is already shown, so the width grows only once and
-		/// the first extent stays in use.
+		/// Shows the insertion point to the right of the pair. A point already shown on the left
+		/// moves to the right.
 		/// </summary>
 		public void ShowInsertionPoint(int aWidth)
 		{
+			ShowInsertionPoint(aWidth, enInsertionSide.Right);
+		}
+
+		/// <summary>
+		/// While the point is already shown, a further call can only move it to the other side. The
+		/// width grows only once and the first extent stays in use.
+		/// </summary>
+		public void ShowInsertionPoint(int aWidth, enInsertionSide aSide)
+		{
 			if (!fInsertionPointVisible)
 			{
 				fInsertionPointVisible = true;
+				fInsertionPointSide = aSide;
 				fInsertionPointExtent = aWidth;
 				Width += fInsertionPointExtent;
 				Invalidate();
 			}
+			else if (fInsertionPointSide != aSide)
+			{
+				fInsertionPointSide = aSide;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the side of the pair that is nearer to aX, given in the card's coordinates. The
+		/// middle moves with the content, so showing the point on the returned side never changes
+		/// the answer for the same aX.
+		/// </summary>
+		public enInsertionSide GetNearestSide(int aX)
+		{
+			int middle = CalcContentLeft() + CalcWidth() / 2;
+			return (aX < middle) ? enInsertionSide.Left : enInsertionSide.Right;
 		}
 
 		/// <summary>
